The body-part master record carries create and update audit columns and a generation number, but nothing in the record fills them in. Every screen or service that saves one has to set the login id, program id and timestamps, and work out the next SEDAI_NO, by itself. That is easy to get wrong, and the generation gets bumped even when nothing was edited. The record should be able to stamp itself consistently for a new insert and for an update. An update should only count as a new generation when the code, name or display order actually changed.

Right now the class is a plain WCF data contract. It has eleven nullable or string fields, each behind a property whose setter compares the new value with the stored one, stores it if different and raises OnPropertyChanged with the property name. The header says outright that the audit values are never filled by this class. So CREATE_LOGIN_ID, CREATE_PG, CREATE_DT, UPDATE_LOGIN_ID, UPDATE_PG, UPDATE_DT and SEDAI_NO are whatever a caller happens to assign. The record is also exposed as a list on the property-initialisation web service type, so these objects travel between client and server and are probably edited and saved in more than one place.

The gap has two parts. First, there is no single place that says what a new record must look like: create and update columns filled with the same user, program and time, and the generation starting at one. Second, there is no place that says what an update means: update columns refreshed, create columns untouched, SEDAI_NO advanced by one. Because the setters swallow equal assignments, the object already knows when a business value really changes. It just does not remember it, so a caller cannot tell an edited record from one that was only loaded and re-saved.

I will give the class a small stamping API and a private memory of whether business content changed. The content fields are BUI_CD, BUI_NM and DISP_NO. Their setters will set a private flag after storing the value, inside the existing inequality check. An assignment of an equal value therefore still does nothing at all. I leave UPDATE_CD out of that set. Its name suggests it probably describes the kind of update rather than the record's content, and I do not want a change to it to count as a new generation. The audit setters and SEDAI_NO also do not set the flag, because stamping itself goes through them.

The flag must not become part of the contract. The class is marked DataContract, so only members carrying DataMember are serialised. A plain private bool and read-only properties without that attribute stay off the wire. That keeps the serialised shape exactly as it is, which matters because a service on the other side probably shares the same contract. I will fix the header sentence that says every property is read and written, since that will now only hold for the data members.

Deserialisation needs care. DataContractSerializer fills property data members through their setters. A freshly deserialised object starts with null fields, so every non-null BUI_CD, BUI_NM or DISP_NO would pass the inequality check and raise the flag. The record would look edited the moment it arrives. An OnDeserialized callback that clears the flag fixes that. StreamingContext and OnDeserializedAttribute both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The base type might have its own callbacks, but callbacks on different classes in a hierarchy coexist, so that is safe.

For the new-record case, SetCreateInfo takes the login id, program id and a DateTime. It writes the three create columns and the three update columns with the same values, sets SEDAI_NO to 1 and clears the flag. It stamps whether or not the flag is set, because a new record is always new content. I pass the time in rather than reading DateTime.Now inside the class. That way a caller saving several rows in one batch can give them one shared timestamp, and server-side code can use whatever clock it trusts.

For the update case, SetUpdateInfo takes the same three arguments and returns a bool. If no content field changed, it returns false and touches nothing. Otherwise it writes the three update columns, sets SEDAI_NO to the current value plus one (a null generation counts as zero), clears the flag and returns true. The create columns stay as they were. The return value lets a caller skip sending an unchanged row entirely, which is the main practical gain.

All stamping goes through the public setters rather than the backing fields. Listeners bound to the audit properties or SEDAI_NO are then notified exactly as if a caller had assigned them by hand, and equal values are still skipped. For example, if SetUpdateInfo is called twice in the same instant with the same user, the second call cannot reach UPDATE_DT anyway, because the flag was cleared by the first.

I also expose two read-only helpers. HasContentChanges returns the flag, so a screen can enable a save button or warn about unsaved edits. IsNewRecord is true exactly while CREATE_DT is null, which is the simplest honest test of whether the record has been stamped for insert. A caller can use it to choose between the two stamping methods. AcceptContentChanges clears the flag without stamping, for the case where a caller reloads or otherwise knows the current values are already stored.

I considered deriving change detection by comparing against a stored snapshot of the original values. That would make reverting an edit count as no change. But it means keeping a second copy of every field and deciding when the snapshot is taken, which is more machinery than this record needs. A flag matches what the setters already know. I also considered bumping SEDAI_NO inside each content setter, but that would advance the generation once per keystroke-level edit instead of once per save.

The login id and program id are checked with string.IsNullOrEmpty and rejected with an ArgumentException naming the parameter. The audit columns are probably not nullable in the table. Stamping an empty user would leave the record looking audited while saying nothing. The check runs before anything is written, so a bad call leaves the object untouched. In SetUpdateInfo it runs even when nothing changed, so a mistaken call site fails early instead of only on the rare edited record.

Here are two concrete cases. Today a record deserialised with SEDAI_NO 4 and BUI_NM changed to a new name keeps SEDAI_NO 4 and its old UPDATE_DT unless the caller remembers to fix them. Under the new lines, SetUpdateInfo with "u01", "PG01" and a time t stores those in the update columns, sets SEDAI_NO to 5 and returns true. The same record loaded and saved without edits makes SetUpdateInfo return false and stay at 4. A brand-new object stamped with SetCreateInfo ends with equal create and update columns and SEDAI_NO 1, and IsNewRecord turns false.

One edge case is the upper limit of SEDAI_NO. Adding one to int.MaxValue wraps silently under the default unchecked context. No real master row will ever be saved that many times, so I leave it. Another is a caller that assigns CREATE_DT by hand: IsNewRecord simply follows it, which is consistent with how it is defined. I will also extend the comments on the SEDAI_NO, CREATE_DT and UPDATE_DT setters to mention which stamping method writes them, so the existing notes stay accurate.

Tests should pin down several things. A new object has no content changes. Assigning an equal BUI_CD leaves the flag clear, and a different one sets it. Changing UPDATE_CD or any audit column does not set it. SetUpdateInfo returns false and leaves SEDAI_NO unchanged without changes, and returns true with SEDAI_NO advanced by one with changes. SetCreateInfo sets SEDAI_NO to 1 and fills both audit groups alike. A serialise-then-deserialise round trip yields HasContentChanges false and the same XML element set as before. Finally, empty ids throw without altering any field.

@@ -2,8 +2,12 @@
  * Holds a BUI_CD code with its name, display order, SEDAI_NO and create and update audit fields as
  * a WCF data contract, with the same member shape as UdtMstBubun. Each setter skips an equal value
  * and otherwise stores the field and then calls the inherited OnPropertyChanged with the
- * property's name. No member is derived from another, and the audit values are never filled by
- * this class. DataContractSerializer reads and writes every property by name.
+ * property's name. No data member is derived from another. Setting BUI_CD, BUI_NM or DISP_NO to a
+ * different value marks the record as having content changes; the create and update audit values
+ * and SEDAI_NO are filled together by the stamping methods at the end of the class, which bump
+ * the generation on update only when such a change is pending. DataContractSerializer reads and
+ * writes every DataMember property by name; the change flag and its helpers are not serialised
+ * and the flag is cleared after deserialisation.
  */
 using System.Runtime.CompilerServices;
 
@@ -62,9 +66,31 @@
         /// UPDATE_PG
         /// </summary>
         private string _UPDATE_PG;
+        /// <summary>
+        /// Set when BUI_CD, BUI_NM or DISP_NO changes; cleared by stamping, by
+        /// AcceptContentChanges and after deserialisation. Not a data member.
+        /// </summary>
+        private bool _hasContentChanges;
         #endregion
 
         #region パブリックプロパティ
+
+        /// <summary>
+        /// True once BUI_CD, BUI_NM or DISP_NO has been changed since the object was built,
+        /// deserialised or last stamped. Not a data member, so it never travels over the wire.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            get { return this._hasContentChanges; }
+        }
+
+        /// <summary>
+        /// True while CREATE_DT is null, i.e. the record has not been stamped for insert.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return !this._CREATE_DT.HasValue; }
+        }
 
         /// <summary>
         /// UPDATE_CD
@@ -95,7 +121,8 @@
             set
             {
                 // Example: with SEDAI_NO at 2, assigning 3 stores it and notifies, while assigning
-                // 2 again is ignored.
+                // 2 again is ignored. SetCreateInfo starts it at 1 and SetUpdateInfo adds one, both
+                // through this setter, so listeners hear about the new generation.
                 if (value != _SEDAI_NO)
                 {
                     this._SEDAI_NO = value;
@@ -118,6 +145,7 @@
                 if (value != _BUI_CD)
                 {
                     this._BUI_CD = value;
+                    this._hasContentChanges = true;
                     OnPropertyChanged("BUI_CD");
                 }
             }
@@ -135,6 +163,7 @@
                 if (value != _BUI_NM)
                 {
                     this._BUI_NM = value;
+                    this._hasContentChanges = true;
                     OnPropertyChanged("BUI_NM");
                 }
             }
@@ -154,6 +183,7 @@
                     // DISP_NO accepts zero, negatives or null. Only inequality with the current
                     // value is tested.
                     this._DISP_NO = value;
+                    this._hasContentChanges = true;
                     OnPropertyChanged("DISP_NO");
                 }
             }
@@ -188,7 +218,8 @@
             set
             {
                 // Because DateTime equality ignores Kind, reassigning the same instant with a
-                // different Kind neither stores nor notifies.
+                // different Kind neither stores nor notifies. SetCreateInfo fills it, and
+                // IsNewRecord is true exactly while it holds null.
                 if (value != _CREATE_DT)
                 {
                     this._CREATE_DT = value;
@@ -242,6 +273,7 @@
             set
             {
                 // Only a different tick count or a switch to or from null gets past this check.
+                // SetUpdateInfo writes it only while content changes are pending.
                 if (value != _UPDATE_DT)
                 {
                     this._UPDATE_DT = value;
@@ -269,5 +301,91 @@
             }
         }
         #endregion
+
+        #region 監査項目・世代番号の設定
+
+        /// <summary>
+        /// Stamps a new record: fills the create and update audit fields with the same values,
+        /// starts SEDAI_NO at 1 and clears pending content changes.
+        /// </summary>
+        /// <param name="loginId">login id of the user registering the record</param>
+        /// <param name="programId">id of the program registering the record</param>
+        /// <param name="now">registration time</param>
+        public void SetCreateInfo(string loginId, string programId, DateTime now)
+        {
+            CheckAuditArguments(loginId, programId);
+
+            this.CREATE_LOGIN_ID = loginId;
+            this.CREATE_PG = programId;
+            this.CREATE_DT = now;
+            this.UPDATE_LOGIN_ID = loginId;
+            this.UPDATE_PG = programId;
+            this.UPDATE_DT = now;
+            this.SEDAI_NO = 1;
+
+            this._hasContentChanges = false;
+        }
+
+        /// <summary>
+        /// Stamps an update: when BUI_CD, BUI_NM or DISP_NO has changed, fills the update audit
+        /// fields, advances SEDAI_NO by one (null counts as 0) and clears pending content changes.
+        /// The create audit fields are left as they are.
+        /// </summary>
+        /// <param name="loginId">login id of the user updating the record</param>
+        /// <param name="programId">id of the program updating the record</param>
+        /// <param name="now">update time</param>
+        /// <returns>true when the record was stamped, false when no content had changed</returns>
+        public bool SetUpdateInfo(string loginId, string programId, DateTime now)
+        {
+            CheckAuditArguments(loginId, programId);
+
+            if (!this._hasContentChanges)
+            {
+                return false;
+            }
+
+            this.UPDATE_LOGIN_ID = loginId;
+            this.UPDATE_PG = programId;
+            this.UPDATE_DT = now;
+            this.SEDAI_NO = this._SEDAI_NO.GetValueOrDefault() + 1;
+
+            this._hasContentChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets pending content changes without stamping, for example after the record has
+        /// been reloaded or is known to match what is stored.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            this._hasContentChanges = false;
+        }
+
+        /// <summary>
+        /// Rejects empty login or program ids before any audit field is written.
+        /// </summary>
+        private static void CheckAuditArguments(string loginId, string programId)
+        {
+            if (string.IsNullOrEmpty(loginId))
+            {
+                throw new ArgumentException("loginId must not be empty.", "loginId");
+            }
+            if (string.IsNullOrEmpty(programId))
+            {
+                throw new ArgumentException("programId must not be empty.", "programId");
+            }
+        }
+
+        /// <summary>
+        /// The serializer fills data members through their setters, which marks content as
+        /// changed; a freshly received record is not an edited one, so the flag is cleared.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedResetContentChanges(StreamingContext context)
+        {
+            this._hasContentChanges = false;
+        }
+        #endregion
     }
 }
